The formula picker's ways of accepting the dialog behave inconsistently at the edges. A row double click checks that nothing has already been accepted, but Return and OK do not. Return accepts the dialog even when keyboard focus is on another button such as Cancel, so that button never gets to act on the key. If the window is opened with Show instead of ShowDialog, accepting it throws instead of closing.

Every accept path should follow the same rules: accept only when a formula is selected, accept only once, and close cleanly whether or not the window is modal.

Today the window can be accepted in three places. The row double click handler checks `SelectedFormula != null` and `!DialogResult.HasValue`, unsubscribes itself, and sets `DialogResult = true`. In `Window_PreviewKeyDown`, Return outside the filter box sets `DialogResult = true` whenever `SelectedFormula` is not null, and always marks the key handled. `btnOK_Click` sets `DialogResult = true` with no checks at all. So only one of the three paths guards against being run a second time, and none of them considers how the window was shown.

The Return branch has a real gap. It takes the logical focused element of the window's focus scope and compares it only with `filterTextControl.tbFilter`. Anything else counts as "elsewhere", and that includes a focused button. Take a user who tabs to a Cancel button and presses Return while a formula is selected. `PreviewKeyDown` tunnels before the button sees the key. The handler sets `DialogResult = true` and marks Return handled, so the caller receives the selected formula, which is the opposite of what the user asked for. If nothing is selected, Return is swallowed and the focused button does nothing. A WPF `ButtonBase` clicks itself on Return when it has focus, so the window should leave such a key alone, except for OK, where accepting is the right result anyway.

The second gap is the modeless case. In WPF, setting `DialogResult` on a window that was not opened with `ShowDialog` throws `InvalidOperationException`. The class is public and offers `SetRepositories`, `SetFormulaTypeFilter` and `SelectedFormula`, so a caller could reasonably open it with `Show` and read `SelectedFormula` once it closes. Such a caller would get an exception from a double click, from Return or from OK. Closing the window in that case is the honest fallback. `SelectedFormula` still reads from the selection control, and `DialogResult` simply stays null.

I want one private method that owns acceptance, with all three paths calling it. It returns without doing anything if the dialog is already accepted or if `SelectedFormula` is null. Otherwise it records acceptance in a private `accepted` field and sets `DialogResult = true`. If that throws `InvalidOperationException`, it calls `Close()` instead. It returns whether it accepted, so the double click handler can still unsubscribe only when acceptance actually happened. That keeps the existing "only once" behaviour of that handler, which previously rested on `DialogResult.HasValue`.

I prefer a field over reusing `DialogResult.HasValue` as the guard. In the modeless fallback `DialogResult` never gets a value, so the check would never trip there. A plain flag works the same way in both modes. It also covers a Return press or an OK click that arrives after acceptance has started but before the window has finished closing.

I considered detecting modality up front, either by hiding `ShowDialog` with a `new` member that sets a flag or by looking at `ComponentDispatcher.IsThreadModal`. The first fails for any caller holding the window as a plain `Window`. The second reports whether any modal loop is running on the thread, not whether this window is in one. Catching the exception that WPF itself throws for exactly this misuse is narrower and does not guess. The file has no exception handling so far. This one is scoped to a single setter and a single exception type, so it does not hide anything else.

For the Return branch, I add a case between the filter box test and the accept case. If the focused element is a `System.Windows.Controls.Primitives.ButtonBase` other than `btnOK`, the handler leaves `e.Handled` false and the key keeps routing to the button. I write the type fully qualified, in the same way the file already writes `System.Windows.Input.FocusManager` and `System.Windows.Input.Key`, so no new using is needed. Return anywhere else still goes through the shared accept method and is still marked handled, so the existing comment about not letting Return reach other controls stays true outside buttons.

`btnOK_Click` changes from an unconditional `DialogResult = true` to the shared method. In normal use nothing differs, because the constructor and `formulaSelectionControl_SelectedItemChanged` enable OK only while the selected item is a `FormulaItem`. If OK were ever clickable while `SelectedFormula` is null, for example because the enabled state briefly lags behind the selection, the click now does nothing rather than closing with true and no formula. I count that as part of the same fix.

Some comments become false and need mending. The file header says the dialog closes on Return outside the filter box. It should now say that Return on a focused button other than OK goes to that button, and that a modeless window is closed rather than given a result. The comment inside the double click handler explains the `DialogResult.HasValue` guard and has to describe the shared guard instead. The comment above the Return branch needs the button exception added.

Two examples show the difference. First, a modal dialog with formula "A" selected and Return pressed while Cancel has focus. Today the result is `DialogResult == true` and the caller uses "A". After the change the key reaches Cancel, which probably closes the dialog with false, though that depends on how the button is declared. Second, a window opened with `Show` with "A" selected and the user clicking OK. Today the setter throws `InvalidOperationException`. After the change the window closes, `DialogResult` is null and `SelectedFormula` is still "A".

Tests should pin down that Return on a focused non-OK button is left unhandled, and that Return on `btnOK`, on the selection control or on any other non-button is handled and accepts. They should check that a second accept after the first neither changes anything nor throws. They should check that a modelessly shown window closes on double click, Return and OK without an exception. And they should check that accepting with no formula selected leaves the window open, whichever path triggers it.

@@ -2,7 +2,9 @@
  * Hosts a formula picker dialog built from a selection control and a filter text box. The filter
  * box gets initial focus, and filter requests and cancels are passed on to the selection control.
  * The dialog closes with DialogResult true on a row double click, on Return outside the filter
- * box, or on OK. Callers supply repositories and an optional type filter before showing it and
+ * box and outside any focused button other than OK, or on OK, but only while a formula is
+ * selected and only once. A window opened with Show instead of ShowDialog is closed without a
+ * DialogResult. Callers supply repositories and an optional type filter before showing it and
  * read SelectedFormula after it closes.
  */
 using System;
@@ -14,6 +16,10 @@
 
 namespace UI.Common.Controls {
     public partial class FormulaSelectionWindow : Window {
+
+        // Set once the dialog has been accepted, so later double clicks, Return presses or OK
+        // clicks that arrive before the window has finished closing are ignored.
+        private bool accepted;
 
         public FormulaSelectionWindow() {
             InitializeComponent();
@@ -45,15 +51,29 @@
         }
 
         private void formulaSelectionControl_RowDoubleClick(object sender, RowDoubleClickEventArgs e) {
-            if (this.SelectedFormula != null) {
-                // The handler unsubscribes and sets DialogResult only once; in WPF, setting
-                // DialogResult on a modal window closes it, so a further double click before
-                // closing cannot set it again.
-                if (!DialogResult.HasValue) {
-                    this.formulaSelectionControl.RowDoubleClick -= new RowDoubleClickEventHandler(formulaSelectionControl_RowDoubleClick);
-                    DialogResult = true;
-                }
+            // TryAccept accepts only once and only while a formula is selected; the handler
+            // unsubscribes only when it actually accepted the dialog.
+            if (TryAccept()) {
+                this.formulaSelectionControl.RowDoubleClick -= new RowDoubleClickEventHandler(formulaSelectionControl_RowDoubleClick);
             }
+        }
+
+        private bool TryAccept() {
+            if (this.accepted || this.SelectedFormula == null) {
+                return false;
+            }
+
+            this.accepted = true;
+            try {
+                // In WPF, setting DialogResult on a window shown with ShowDialog closes it.
+                DialogResult = true;
+            }
+            catch (InvalidOperationException) {
+                // DialogResult can only be set on a window shown modally; a window opened with
+                // Show is closed directly and its DialogResult stays null.
+                Close();
+            }
+            return true;
         }
 
         public FormulaItem SelectedFormula => this.formulaSelectionControl.SelectedFormula;
@@ -74,16 +94,18 @@
             IInputElement focusedControl = System.Windows.Input.FocusManager.GetFocusedElement(this);
 
             if (e.Key == System.Windows.Input.Key.Return) {
-                // Return inside the filter box runs the filter instead of closing. Return anywhere
-                // else accepts the dialog while a formula is selected.
+                // Return inside the filter box runs the filter instead of closing. Return on a
+                // focused button other than OK, such as Cancel, is left to that button. Return
+                // anywhere else accepts the dialog while a formula is selected.
                 if (focusedControl != null && focusedControl.Equals(this.filterTextControl.tbFilter)) {
                     this.filterTextControl.DoFilter();
                     e.Handled = true;
                 }
+                else if (focusedControl is System.Windows.Controls.Primitives.ButtonBase && !focusedControl.Equals(this.btnOK)) {
+                    // Not handled, so the focused button receives Return and acts on it itself.
+                }
                 else {
-                    if (this.SelectedFormula != null) {
-                        DialogResult = true;
-                    }
+                    TryAccept();
                     // Return is marked handled even when nothing is selected, so it does not reach
                     // other controls.
                     e.Handled = true;
@@ -100,7 +122,7 @@
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e) {
-            DialogResult = true;
+            TryAccept();
         }
     }
 }
